The position tests cover only one direction of each operation. Reversal is checked only from a long of 2, and closing only from a short of -2. A reversal that starts short, or a close that sells a long off, could send the wrong side or the wrong quantity and nothing would notice. I want the mirror cases covered with the same checks as the existing ones: exactly one order, correct operation, correct quantity and the expected final position. The wait-out of a recent same-side order should also work for either side.

Today `ReverseThenClosePosition` builds a long of 2 with `Fill(Operation.Buy, 110510, 2, 2)`. It reverses that long twice and asserts that a single Sell of 4 went out, leaving -2. It then closes the -2, which means buying back. So the reversal path is checked only for a long and the close path only for a short. Both probably branch on the sign of the position to pick the side and size of the order. A slip in the other branch, such as a wrong side, an unsigned or doubled quantity, or a missing duplicate guard, would not show up in any test.

Before reversing, the test waits until `C.getTransactions(RIZ6, 1)` holds no `NEW_ORDER` Sell. The comment explains that a sell sent within the last second counts as a reversal under way. For a reversal from a short, the same reasoning applies to buys. The constructor's `MoveTo(RIZ6, 0)` and other tests may have bought recently. So the wait needs to take the operation as a parameter instead of hard-coding Sell. I move it into a small helper that takes an `Operation`, keep the comment on the helper, and have the existing test call it with `Operation.Sell`. The failure message stays "no recent sell" for that case because it is built from the lower-cased operation name. I could copy the lambda into the new test instead, but sharing it keeps the reversal-under-way rule in one place.

The new reversal case mirrors the old one. It sells 2 at 110490 to reach -2 and waits out recent buys. It records `TransId`, calls `ReversePosition` twice, waits for +2, then asserts exactly one transaction since `first`: a Buy of 4. The old test shows that the bids take at least 3 lots at 110490, and the asks take at least 7. That is why I use 2 lots and not something larger whose liquidity I can't vouch for. Under the present code nothing runs for this path. Under the new test, a correct helper produces one Buy of 4 and a final position of 2. A helper that ignored the sign would probably send a Sell or a quantity of -4, and the asserts would catch it.

The new close case buys 2 to a long of 2 and records `TransId`. It sets `RIZ6.Quantity` from `C.getPosition` the way the existing close does, calls `ClosePosition`, and waits for flat. Closing also withdraws orders and stop orders, and those withdrawals may show up as transactions. So this test filters to `Action == "NEW_ORDER"` before asserting a single Sell of 2. I place no resting orders here, because the withdrawal part is already covered by the existing test. This case is only about the side and size of the closing order.

One edge to keep in mind: the second `ReversePosition` call in the short case must be ignored exactly as in the long case. `Assert.Single` pins that down. The constructor resets to flat with `MoveTo` and calls `ResetMarket`, so each fact starts from a clean book and a zero position. The new facts rely on that just as the existing ones do.

No existing assertion is loosened. The existing test keeps all its checks and only routes its wait through the helper. Nothing outside this test class changes.

@@ -18,6 +18,15 @@
         }
 
         /// <summary>
+        /// An order of this operation sent within the last second counts as a reversal under way
+        /// (other tests trade both ways), so wait it out.
+        /// </summary>
+        private void WaitNoRecentOrder(Operation operation)
+        {
+            WaitFor(() => !C.getTransactions(RIZ6, 1).Any(t => t.Action == "NEW_ORDER" && t.Operation == operation), "no recent " + operation.ToString().ToLowerInvariant());
+        }
+
+        /// <summary>
         /// -2, then +7 (5 @ 110500, 2 @ 110510): 3 lots of the first fill and the 2 of the second
         /// make the position; a partial close keeps the price.
         /// </summary>
@@ -35,8 +44,7 @@
         public void ReverseThenClosePosition()
         {
             Fill(Operation.Buy, 110510, 2, 2);
-            // a sell sent within the last second counts as a reversal under way (other tests sell)
-            WaitFor(() => !C.getTransactions(RIZ6, 1).Any(t => t.Action == "NEW_ORDER" && t.Operation == Operation.Sell), "no recent sell");
+            WaitNoRecentOrder(Operation.Sell);
             var first = ((ConnectorExtend)C).TransId;
             TradeHelper.ReversePosition(RIZ6, 0, TransOwner.Manual, "test");
             TradeHelper.ReversePosition(RIZ6, 0, TransOwner.Manual, "test");
@@ -54,5 +62,34 @@
             TradeHelper.ClosePosition(RIZ6, TransOwner.Manual, "test");
             WaitFor(() => C.getPosition(RIZ6).Quantity == 0 && !C.getActiveOrders(RIZ6).Any() && !C.getActiveStopOrders(RIZ6).Any(), "flat, nothing active");
         }
+
+        [Fact]
+        public void ReverseShortPosition()
+        {
+            Fill(Operation.Sell, 110490, 2, -2);
+            WaitNoRecentOrder(Operation.Buy);
+            var first = ((ConnectorExtend)C).TransId;
+            TradeHelper.ReversePosition(RIZ6, 0, TransOwner.Manual, "test");
+            TradeHelper.ReversePosition(RIZ6, 0, TransOwner.Manual, "test");
+            WaitFor(() => C.getPosition(RIZ6).Quantity == 2, "position 2");
+            var sent = C.getTransactions(RIZ6, 60).Where(t => t.TransID >= first).ToArray();
+            Assert.Single(sent);
+            Assert.Equal(Operation.Buy, sent[0].Operation);
+            Assert.Equal(4, sent[0].Quantity);
+        }
+
+        [Fact]
+        public void CloseLongPositionSellsItOff()
+        {
+            Fill(Operation.Buy, 110510, 2, 2);
+            var first = ((ConnectorExtend)C).TransId;
+            RIZ6.Quantity = C.getPosition(RIZ6).Quantity;
+            TradeHelper.ClosePosition(RIZ6, TransOwner.Manual, "test");
+            WaitFor(() => C.getPosition(RIZ6).Quantity == 0, "flat");
+            var sent = C.getTransactions(RIZ6, 60).Where(t => t.TransID >= first && t.Action == "NEW_ORDER").ToArray();
+            Assert.Single(sent);
+            Assert.Equal(Operation.Sell, sent[0].Operation);
+            Assert.Equal(2, sent[0].Quantity);
+        }
     }
 }
